The hot-folder refusal test only tries a job whose second page name is already taken, and it never looks inside the existing file. Cover a taken first page name too, and verify that the refused job leaves the existing file's content intact, so a lost print file cannot go unnoticed.

The present test puts a file called Doc_2 in the hot folder, sends a job of 13 labels that makes the pages Doc_1 and Doc_2, and expects a refusal with one warning. That proves the name check reaches the second page. It says nothing about the first: a check that looked only at the last page name would pass here and still let a job through when Doc_1 is taken. The closing assertion also compares file names only, so a job that wrote over Doc_2 and then returned false with a warning would leave the same listing and pass.

The scenario is the same for either page, so I turn the fact into a theory with the taken name as its parameter instead of copying the whole body. The marker count, settings and request do not depend on which name is busy. xUnit builds a new test class instance for each case, and the folder name holds a fresh GUID, so the two cases do not meet each other's files.

With Doc_2 the flow is what it is today: the warning must contain Doc_2 and the folder must list only Doc_2. With Doc_1 the warning must contain Doc_1 and the listing must be only Doc_1, which also shows that the free second page is not written after the refusal. In both cases the file must still read "busy". Had the job replaced that text with PDF data, the present assertions would accept it, while the new one fails.

The comment about Doc_1 being free holds only for one of the cases now, so it has to say which. I leave out a case with both names taken: whether that gives one warning or two is a separate decision that this test does not settle. I expect the Doc_1 case to pass against the current service, since it probably checks every page name the same way, but that still has to be confirmed by running it.

@@ -158,13 +158,16 @@
             Assert.Empty(_warnings.Shown);
         }
 
-        [Fact]
-        public void ATakenPageNameStopsTheJobBeforeAnyPageIsWritten()
+        [Theory]
+        [InlineData("Doc_1")]
+        [InlineData("Doc_2")]
+        public void ATakenPageNameStopsTheJobBeforeAnyPageIsWritten(string takenName)
         {
             // The template name and the shared printer settings form the job settings.
             var settings = new SpoolerPrintSettings(null, "template") { PrinterSettings = _printerSettings };
-            // A pre-existing Doc_2 takes the name of the job's second page.
-            File.WriteAllText(Path.Combine(_hotFolder, "Doc_2"), "busy");
+            // A pre-existing file takes the name of the job's first or second page.
+            var takenPath = Path.Combine(_hotFolder, takenName);
+            File.WriteAllText(takenPath, "busy");
             // 13 labels on a page of 2 columns, 3 rows and 2 sectors make the pages Doc_1 and Doc_2.
             var markers = new List<IMarker> { new Marker { NumberOfCopies = 13 } };
             // The request carries the test document, whose Name "Doc" is the stem of the page
@@ -178,10 +181,12 @@
             Assert.False(documents.CreateAndSendDocument(markers, _media, task));
 
             // Exactly one warning is shown, and it names the taken file.
-            Assert.Contains("Doc_2", Assert.Single(_warnings.Shown));
-            // Only the busy file is left. Doc_1 had a free name but was still not written, so all
-            // names are checked before any page is written.
-            Assert.Equal(new[] { "Doc_2" }, Directory.GetFiles(_hotFolder).Select(Path.GetFileName));
+            Assert.Contains(takenName, Assert.Single(_warnings.Shown));
+            // Only the busy file is left. With Doc_2 taken, Doc_1 had a free name but was still not
+            // written, so all names are checked before any page is written.
+            Assert.Equal(new[] { takenName }, Directory.GetFiles(_hotFolder).Select(Path.GetFileName));
+            // The busy file keeps its content, so the refused job did not write over it.
+            Assert.Equal("busy", File.ReadAllText(takenPath));
         }
 
         /// <summary>
